The printed form of an expression can mean something different from the expression itself. When predicates are set on an operator expression such as a union, the text comes out as a|b[1], where the predicate filters only b, although it belongs to the whole union. The text is right only if the node was also told to always use parentheses. The full name should always show predicates applying to the whole node, alone or nested inside another expression, with no doubled parentheses. Expressions without predicates, and nodes that are not operator expressions, must print exactly as they do today.

GetFullName writes an opening parenthesis if ParensAlways is true, then the body through DoGetFullName, then the closing parenthesis under the same condition, and then the predicates. The existing comment says what shape is intended: predicates go outside the parentheses, as in "(a|b)[1]". The flaw is that ParensAlways is the only thing that produces those parentheses. A node that has predicates but no such flag gets them glued straight onto its body.

For a simple step that is harmless, because there is nothing in the body for the predicate to attach to wrongly. For an operator expression it changes the meaning. In XPath a predicate binds tighter than any operator, so in a|b[1] the predicate belongs to b. The node means "the first of everything in a or b", and the text says "everything in a, plus the first b". Anyone who prints the expression and reads it back gets a different expression with no error to warn them.

The flag is a request about style: always show parentheses, needed or not. Whether the predicates need them is a separate question, and the node can answer it from its own state. Asking every caller to remember SetParensAlways(true) whenever it puts predicates on an operator node would keep the trap in place. Setting the flag automatically when predicates are assigned is not better: M_predicates is protected internal, so a subclass can fill it directly, and a later SetParensAlways(false) would undo the protection. I prefer to decide at printing time, when both the predicates and the precedence are settled.

To recognise an operator expression I use the precedence levels that exist already. PREC_UNION is 100, and the next constant, PREC_UNARY, is 90; in XPath the union is the tightest binding operator. So a node whose GetPrecedence() is at or below PREC_UNION has an operator at its top, and a node above it is a step, a function call, a literal or something equally closed. Comparing against PREC_HIGHEST instead would be riskier, since a path node may well report a level between the two and would then gain parentheses that nobody wants.

That leaves one assumption to verify: every subclass that is not an operator should report a level above PREC_UNION. I expect this to hold, because a step or a function call with a lower level would already be wrapped as an operand of a union. It still has to be checked in the subclasses. If one of them did report a low level, the result would be an unneeded pair of parentheses before its predicates, which is ugly and, for a step on a reverse axis, can change what the text means.

AppendSubexpression has to follow, because it makes its own decision about parentheses and then appends sub.GetFullName(), which includes the predicates. Today it skips the outer pair only when sub.ParensAlways is set. If I corrected GetFullName alone, a sum with a predicate inside a product would print as ((a+b)[1])*c. That is correct but doubled, and it would differ from what the same node prints with the flag on. Both methods should therefore ask the same question, namely whether the node writes parentheses around its own body.

I put that question in one private method, WrapsOwnBody, which is true if ParensAlways is set, or if the node has predicates and is an operator expression. Two small private methods sit beneath it, one for each half of the second condition. Keeping them private means the subclasses get no new member to override or collide with, and the two printing methods cannot drift apart. The abstract members keep their signatures, so no subclass has to change.

Take a union of a and b with the single predicate 1 and the flag off, its operator written without spaces. Under the present lines ParensAlways is false, so neither parenthesis is written and the result is a|b[1]. Under the new lines the node has a predicate and its level of 100 is not above PREC_UNION, so WrapsOwnBody is true and the result is (a|b)[1]. With the flag on, both versions give (a|b)[1], so nobody who sets the flag today sees a difference.

Nesting shows the second half. Let that same union be the right operand of another union whose left operand is c, with parenOnEqual passed as true, as the binary operator node does for its right side. Now p1 and p2 are both 100, so the present code wraps the whole full name and gives c|(a|b[1]), where the parentheses sit in the wrong place and the predicate still filters only b. With the new condition the sub-node wraps its own body, the outer pair is skipped, and the result is c|(a|b)[1].

The looser parent is the case where today's text has no parentheses at all. With the filtered union as the left operand of a sum, p1 is 70 and p2 is 100, so no outer pair is written and the present output is a|b[1]+c. The new output is (a|b)[1]+c. The outer decision was never wrong there; the sub-node's own text was, and correcting it at the source covers every parent level at once.

Expressions without predicates must not move. For a plain sum inside a product, WrapsOwnBody is false unless the flag is set, so the condition reduces to the same comparison as before: 80 is greater than 70, and the text stays (a+b)*c. An operand above the union level with predicates is not affected either, since the operator half is false and the condition is again the old one. An empty predicate array is the one subtle case. Nothing is printed for it, so it must not cause parentheses, and HasPredicates therefore tests the length as well as null.

A unary minus deserves a mention, since its level of 90 falls under the same rule. With predicate 1 on the negation of a it prints -a[1] today and will print (-a)[1]. A number is not something a predicate can usefully filter, so this is a strange expression, but the text should still say where the predicate sits. Hiding the oddity by attaching the predicate to a would be the same mistake in another form.

Several comments need to follow the behaviour. The descriptions of ParensAlways and of the setting parameter of SetParensAlways suggest that false means no parentheses, so they should say that predicates may still call for them. The text for GetPrecedence should make clear that the level concerns the body alone, because both decisions rely on that. The summary of AppendSubexpression says a lower level always requires parentheses, which is not so for an operand that already wraps itself. The note on PREC_UNION should record why it serves as the boundary.

Tests should pin the full name of a union with one predicate, flag off and flag on, and expect the same text from both. They should cover that union as an operand of a sum and as the right operand of a union, checking that only one pair appears. A sum with a predicate inside a product covers the tighter parent. On the unchanged side I want a plain sum inside a product, a single step with a predicate, and a union with an empty predicate array, all printing as they do now. Parsing the printed text and printing it again would be a good extra check.

@@ -17,7 +17,11 @@
 		/// </summary>
 		public const System.Int32 PREC_HIGHEST = 2147483647;
 
-		/// <summary>Precedence at a union noun ("contains either A or B," contains A|B)</summary>
+		/// <summary>
+		/// Precedence at a union noun ("contains either A or B," contains A|B). No operator binds
+		/// tighter than this one, so a node at this level or below is an operator expression. A
+		/// predicate written straight after such a node would apply to its last operand only.
+		/// </summary>
 		public const System.Int32 PREC_UNION = 100;
 
 		/// <summary>Precedence at a unary operator applying only to the following noun</summary>
@@ -74,7 +78,10 @@
 		/// <summary>The predicates affecting this node</summary>
 		protected internal ExpressionNode[] M_predicates;
 
-		/// <summary>True if the parentheses should always be present in full names of this node.</summary>
+		/// <summary>
+		/// True if the parentheses should always be present in full names of this node. When this is
+		/// false they are still written where the predicates of an operator expression need them.
+		/// </summary>
 		private System.Boolean ParensAlways;
 
 
@@ -115,22 +122,26 @@
 		/// AbsoluteReferenceTerm, StepTerm, OperatorExpression...) will override
 		/// fullname to handle them.
 		/// </summary>
-		/// <returns>The full name of the node, including its predicates.</returns>
+		/// <returns>
+		/// The full name of the node, including its predicates. The predicates always apply to the
+		/// node as a whole, so the body of an operator expression is parenthesized before them.
+		/// </returns>
 		public System.String GetFullName()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Self-wrapping parentheses go around the body only; predicates are appended outside,
-			// as in "(a|b)[1]".
-			if (ParensAlways)
+			// as in "(a|b)[1]". Without the parentheses, "a|b[1]" would filter b alone.
+			System.Boolean parenthesize = WrapsOwnBody();
+			if (parenthesize)
 			{
 				sb.Append('(');
 			}
 			DoGetFullName(sb);
-			if (ParensAlways)
+			if (parenthesize)
 			{
 				sb.Append(')');
 			}
-			if (M_predicates != null)
+			if (HasPredicates())
 			{
 				for (System.Int32 i = 0; i < M_predicates.Length; i ++)
 				{
@@ -158,7 +169,10 @@
 		/// <summary>
 		/// Set the node's paren always configuration.
 		/// </summary>
-		/// <param name="setting">True if always use parens for full name of node.</param>
+		/// <param name="setting">
+		/// True if always use parens for full name of node. False leaves them out, except where the
+		/// predicates of an operator expression need them.
+		/// </param>
 		internal virtual void SetParensAlways(System.Boolean setting)
 		{
 			ParensAlways = setting;
@@ -177,7 +191,9 @@
 		/// <summary>
 		/// Returns the highest precedence of any subexpression this node contains.
 		/// Equational precedences are contained here as constants for always having
-		/// correct expression parenthesization.
+		/// correct expression parenthesization. The level describes the body of the node alone;
+		/// parentheses around the body and predicates after it are taken into account separately
+		/// when the full name is built.
 		/// </summary>
 		/// <returns>The precedence level.</returns>
 		public abstract System.Int32 GetPrecedence();
@@ -233,6 +249,46 @@
 
 
 		#region Helper methods
+
+		/// <summary>
+		/// Tells whether any predicate follows the body of this node. An empty array counts as no
+		/// predicates, because nothing is written for it.
+		/// </summary>
+		/// <returns>True if there is at least one predicate, false otherwise</returns>
+		private System.Boolean HasPredicates()
+		{
+			return M_predicates != null && M_predicates.Length > 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether the body of this node has an operator at its top, so that a predicate
+		/// written straight after the body would bind to the last operand and not to the node.
+		/// </summary>
+		/// <returns>True if the node binds no tighter than a union, false otherwise</returns>
+		private System.Boolean IsOperatorExpression()
+		{
+			return GetPrecedence() <= PREC_UNION;
+		}
+
+
+		/// <summary>
+		/// Tells whether the full name of this node has parentheses around the body. That is the
+		/// case if they were asked for, or if predicates follow an operator expression. Such a node
+		/// can stand inside any other expression without a second pair of parentheses.
+		/// </summary>
+		/// <returns>True if the node parenthesizes its own body, false otherwise</returns>
+		private System.Boolean WrapsOwnBody()
+		{
+			if (ParensAlways)
+			{
+				return true;
+			}
+			// This is worked out on every call and not stored, so it does not matter in which
+			// order the predicates and the parentheses setting were changed.
+			return HasPredicates() && IsOperatorExpression();
+		}
+
 
 		/// <summary>
 		/// Append the initial part of the XML to represet this node.
@@ -271,6 +327,8 @@
 		/// no parenthases are necessary.  If this precedence is lower, then
 		/// parenthases are always necessary.  If this precedence is equal, then
 		/// the inclusionOnEquals regulates whether parentheses are included or not.
+		/// A subexpression which already parenthesizes its own body never gets
+		/// a second pair, whatever the precedences are.
 		/// </summary>
 		/// <param name="sb">the stringbuilder on which to append </param>
 		/// <param name="sub">the subexpression</param>
@@ -281,8 +339,9 @@
 			int p2 = sub.GetPrecedence();
 			// A sub-node that already wraps itself is not wrapped again. The parent needs
 			// parentheses when it binds tighter: with ADD (70) inside MULT (80), p1 > p2, so
-			// "(a+b)*c".
-			System.Boolean parenthesize = !sub.ParensAlways && ((p1 > p2) || ((p1 == p2) && parenOnEqual));
+			// "(a+b)*c". If the sum has a predicate it wraps its own body, and the result is
+			// "(a+b)[1]*c" and not "((a+b)[1])*c".
+			System.Boolean parenthesize = !sub.WrapsOwnBody() && ((p1 > p2) || ((p1 == p2) && parenOnEqual));
 			if (parenthesize)
 			{
 				sb.Append('(');
